The summary text is cut at every comma, so a field or display name that contains a comma cannot be written. `sum(Price) as Net, total` loses the end of its name without any error. Let authors write such a comma with a backslash in front of it, and report it as a plain comma. Text without that pair must parse as it does today, with other backslashes untouched.

`Parse` starts with `text.Split(',')`, which treats every comma as the end of an entry, wherever it stands. The text therefore has no way to express a comma that belongs to a display name or a field name. Because malformed entries are skipped silently, the author gets a shortened name or no summary at all, and no hint about the cause.

I want an explicit escape, where a backslash directly before a comma makes that comma part of the entry. One alternative is to ignore commas inside parentheses, but that does nothing for display names, and one missing closing parenthesis would swallow the entries after it. Another is to let quotes protect a comma, but quotes are ordinary characters that may already appear in names, so giving them a meaning could change existing results. The backslash pair is much less likely to occur in existing text. The work belongs in the splitting step, because the rest of `Parse` can then receive entries whose commas are already resolved. I put it in a small private helper that returns a list, and the `foreach` over `parts` works on that list as it stands.

Take `sum(Price) as Net\, total, count(Id)`. Today the split gives three parts: `sum(Price) as Net\`, ` total` and ` count(Id)`. The first reports the name `Net\`, the second is malformed and skipped, and the third reports `Id`. With the escape there are two entries, `sum(Price) as Net, total` and ` count(Id)`, so the first reports the name `Net, total` and the second is unaffected. A field works the same way: `sum(Net\, gross)` is cut into two useless halves today, and becomes one entry with the field `Net, gross`.

Only the exact pair is special. A backslash before any other character, or at the very end of the text, stays in the entry, so a name such as `A\B` keeps its backslash. Empty entries between two plain commas, and the last entry even when it is empty, are still produced as `Split` produces them. One result does change: a name that ends in a backslash directly before a separating comma now joins the next entry. Such an author can put a space between the backslash and the comma, since `part.Trim()` removes that space again. I accept this, because any escape has to claim some sequence. The comment at the top describes the syntax, so it has to mention the new rule.

The chart code creates the parser with `new SummaryParser()`, and neither that constructor nor the signature of `Parse` changes. Tests should pin down an escaped comma in a name and in a field, the plain two-entry example from the top comment, a backslash before another character, a trailing backslash, and a backslash followed by a space and then a comma.

@@ -2,14 +2,45 @@
  * Turns a comma-separated list of entries like operand(field) with an optional as-name suffix into
  * one action call per well-formed entry; malformed entries, unknown operands and empty fields are
  * skipped silently. E.g. sum(Price) as Total, count(Id) yields (Price, Sum, Total) and (Id, Count,
- * null).
+ * null). A comma with a backslash directly before it does not end an entry; the pair stands for a
+ * plain comma in the field or the name. Any other backslash is kept as written.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Infragistics.Controls.DataSource
 {
     internal class SummaryParser
     {
+        // Splits at plain commas and turns each backslash-comma pair into a comma within its entry.
+        // Empty entries are kept, as String.Split would keep them.
+        private static List<String> SplitEntries(String text)
+        {
+            List<String> entries = new List<String>();
+            String entry = "";
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\\' && i + 1 < text.Length && text[i + 1] == ',')
+                {
+                    entry += ",";
+                    i++;
+                }
+                else if (text[i] == ',')
+                {
+                    entries.Add(entry);
+                    entry = "";
+                }
+                else
+                {
+                    entry += text[i].ToString();
+                }
+            }
+
+            entries.Add(entry);
+            return entries;
+        }
+
         public void Parse(String text, Action<String, DataSourceSummaryOperand, String> action)
         {
             if (text == null)
@@ -17,7 +48,7 @@
                 return;
             }
 
-            String[] parts = text.Split(',');
+            List<String> parts = SplitEntries(text);
             foreach (var part in parts)
             {
                 var partTrimmed = part.Trim();
